A match request lets callers fill in its player counts one at a time, and nothing relates them to each other or to the limit for the kind of match. A reversed range, a maximum above the limit or more invitees than places is passed on silently. Callers should be able to check a range for a match type before using it, set both ends together with nothing written when the range does not fit, and ask a filled-in request which of its counts, including the default number and the invitees, are wrong. Existing properties must keep accepting what they accept today.

The request already knows the upper limit for a match type: MaxPlayersAllowed casts the enum to uint, asks the native side and returns the number. That is where it stops. The limit is a bare value, and relating it to the counts on a request is left to each caller.

The minPlayers setter shows the other half of the gap. It hands its value to UP_GKMatchRequest_set_minPlayers with the object's Uuid and returns. It does not look at the other end of the range, and it cannot look at the limit, because a request does not carry a match type. The maxPlayers setter probably has the same shape, so two assignments that contradict each other both go through without a word.

Callers in the program do set the two ends separately: game code creates a request and assigns 2 to minPlayers and then 2 to maxPlayers. Other code hands requests to both the real-time and the turn-based FindMatch. The same request type therefore serves more than one kind of match, so the limit has to be looked up for a match type supplied by the caller and cannot be assumed once for the class.

The tempting answer is to validate inside the property setters. I reject that for two reasons. A setter has no match type, so it could not check the upper limit, and it would catch a reversed range at the wrong moment: raising minPlayers to 4 before raising maxPlayers to 4 is a perfectly good sequence that passes through a reversed state. The existing properties must also keep taking what they take today, so the checks belong beside them and not in them.

The base of the feature is a static check, CheckPlayerRange, which takes a match type and the two ends. It needs no native request object, so a settings screen can use it before anything is created. It sits next to MaxPlayersAllowed and calls it, so the upper limit still comes from the platform and is not repeated in managed code. The lower limit is different: I know of no exported function for it, so I keep it as the constant MinPlayersAllowed, with the value 2, which is the minimum GameKit documents for a match.

A plain bool would be the smallest result, but it would leave the caller to repeat every comparison to find out what to tell the player. Several things can also be wrong together. I therefore return a flags enum, PlayerCountIssues, where None means the counts fit and each other member names one conflict. Exceptions would be a poor fit, since an unsuitable range is an ordinary answer to a question the caller has just asked.

SetPlayerRange covers the writing side. It runs the static check first and touches the two properties only when the answer is None, then returns that answer either way. The benefit is that a refused range leaves the request with the range it had, instead of with one new end and one old one. It writes through the minPlayers and maxPlayers properties, not through the native functions, so a subclass that overrides those virtual properties still sees the values.

The whole-request question needs two more counts. CheckPlayerCounts reads the range back, runs the same static check, and then looks at defaultNumberOfPlayers and playersToInvite. I read minPlayers and maxPlayers into locals once, because each read is a native call and both values are used again for the later comparisons.

The default number needs care because zero is not a real choice of players. As I understand GameKit, a default that was never set falls back to the maximum, and the native getter probably reports either zero or that maximum. Treating zero as unset gives the right answer in both cases. Any other value has to lie from the minimum to the maximum inclusive. When the range itself is reversed, no nonzero default can satisfy that, so DefaultOutsideRange appears along with RangeReversed; I accept this because both statements are true.

For invitees, the local player takes one of the places and is not in the array, so an array as long as maxPlayers is already one too many. That is why the comparison is Length at or above the maximum. The playersToInvite getter can give null when the deserialized value is not an array, and I count null as no invitees. I also require at least one entry before complaining, because otherwise a maximum of 0 would report too many invitees for an empty array. Whether the serializer copes with a request whose invitees were never set still has to be checked on a device.

Take a minimum of 3 and a maximum of 2. Under the present lines the 3 goes to the native object and nothing in the managed class objects to it. With the new method, SetPlayerRange finds 3 above 2, returns a value containing RangeReversed, and writes neither number. With 2 and 2, and a limit of at least 2 for the match type, the result is None and both values are written, which leaves the request in the same state as the two separate assignments.

For the invitee rule, take a request with a range of 2 to 2 and two entries in playersToInvite. Today the limit from MaxPlayersAllowed may well be 4, and a caller comparing only maxPlayers with it sees no problem. CheckPlayerCounts compares the length 2 with the maximum 2 and reports TooManyInvitees. With a single invitee the comparison is 1 against 2, and that flag stays clear.

One case should not be smoothed over. If the native side answers 0 for a match type it does not know, every maximum above zero gets MaxTooHigh, and SetPlayerRange refuses it. That seems the honest reading of a limit of zero. SetPlayerRange also does not look at the default number or the invitees already on the request, so its comment says so and points to CheckPlayerCounts for them. Adjusting those two silently would change values the caller chose.

A test should pin the boundaries: minimum 1 against 2, equal ends, a maximum equal to the limit and one above it, a default of 0, and an invitee count one below and exactly at the maximum. It should also confirm that a refused SetPlayerRange leaves both ends as they were, and that several conflicts come back combined. Since the limit comes from a native call, these tests probably have to run on a device, and they should derive their numbers from MaxPlayersAllowed instead of fixing one. The file's opening comment gets a short addition as well, because it explains the class purely in terms of property calls and the new methods are managed logic on top of them.

@@ -4,7 +4,8 @@
  * UUID, so this class stores no values and every read goes to the native object. Arrays cross the
  * boundary as strings through _Serializer. The invitee response delegate crosses as a string key
  * from _CallbackCache, and native code later calls the static handler, which hands the work to the
- * main thread.
+ * main thread. The player count checks are managed code on top of those calls: they compare the
+ * counts with each other and with the native limit for a match type, and they keep no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     // Class GKMatchRequest - public API
     public class GKMatchRequest : NSObject
     {
+        #region Player Count Types
+
+        /// <summary>
+        /// Smallest minPlayers that makes a match, whatever the match type. The upper limit depends
+        /// on the match type and comes from MaxPlayersAllowed.
+        /// </summary>
+        public const uint MinPlayersAllowed = 2;
+
+        /// <summary>
+        /// The conflicts that CheckPlayerRange, CheckPlayerCounts and SetPlayerRange can report.
+        /// Several can apply at once, so the values are flags; None means that the counts fit.
+        /// </summary>
+        [Flags]
+        public enum PlayerCountIssues
+        {
+            None = 0,
+            // minPlayers is below MinPlayersAllowed
+            MinTooLow = 1,
+            // minPlayers is above maxPlayers
+            RangeReversed = 2,
+            // maxPlayers is above MaxPlayersAllowed for the match type
+            MaxTooHigh = 4,
+            // defaultNumberOfPlayers is set, but lies outside minPlayers to maxPlayers
+            DefaultOutsideRange = 8,
+            // playersToInvite leaves no place for the local player within maxPlayers
+            TooManyInvitees = 16
+        }
+
+        #endregion
         #region Native methods DllImport
         /// <summary>
         /// Takes the match type as a raw uint, so MaxPlayersAllowed casts the enum before the call
@@ -147,12 +177,36 @@
             // native limit for that type comes back.
             return UP_GKMatchRequest_maxPlayersAllowedForMatchOfType_((uint)matchType);
         }
+
+        /// <summary>
+        /// Checks a player range against the limits for a match type. No request object is needed,
+        /// so a range can be checked before a request is created.
+        /// </summary>
+        public static PlayerCountIssues CheckPlayerRange(GKMatchType matchType, uint minPlayers, uint maxPlayers)
+        {
+            PlayerCountIssues issues = PlayerCountIssues.None;
+
+            if (minPlayers < MinPlayersAllowed)
+            {
+                issues |= PlayerCountIssues.MinTooLow;
+            }
+            if (minPlayers > maxPlayers)
+            {
+                issues |= PlayerCountIssues.RangeReversed;
+            }
+            if (maxPlayers > MaxPlayersAllowed(matchType))
+            {
+                issues |= PlayerCountIssues.MaxTooHigh;
+            }
+
+            return issues;
+        }
         #endregion
         #region Properties
 
         /// <summary>
         /// Nothing is cached here, so setting the value and then reading it back takes two native
-        /// calls.
+        /// calls. CheckPlayerCounts takes 0 to mean that no default was chosen.
         /// </summary>
         public virtual uint defaultNumberOfPlayers {
             get {
@@ -226,6 +280,24 @@
                 UP_GKMatchRequest_set_minPlayers(Uuid, value);
             }
         }
+
+        /// <summary>
+        /// Sets minPlayers and maxPlayers together if the range fits the match type. If it does
+        /// not, neither property is written and the conflicts are returned. Values already in
+        /// defaultNumberOfPlayers and playersToInvite are not looked at here; CheckPlayerCounts
+        /// covers those.
+        /// </summary>
+        public virtual PlayerCountIssues SetPlayerRange(GKMatchType matchType, uint min, uint max)
+        {
+            PlayerCountIssues issues = CheckPlayerRange(matchType, min, max);
+            if (issues == PlayerCountIssues.None)
+            {
+                minPlayers = min;
+                maxPlayers = max;
+            }
+            return issues;
+        }
+
         public virtual uint playerAttributes {
             get {
                 return UP_GKMatchRequest_get_playerAttributes(Uuid);
@@ -243,6 +315,9 @@
             }
         }
         // type is NSArray * == object[]
+        // The local player is not part of this array but does take one of the maxPlayers places, so
+        // at most maxPlayers - 1 entries fit. The setter does not enforce this; CheckPlayerCounts
+        // reports it.
         public virtual object[] playersToInvite {
             get {
                 // If the deserialized value is not an object[], the "as" cast gives null rather
@@ -257,5 +332,37 @@
             }
         }        
         #endregion
+        #region Player Count Checks
+
+        /// <summary>
+        /// Checks all player counts currently set on this request against each other and against
+        /// the limits for a match type. Nothing on the request is changed.
+        /// </summary>
+        public virtual PlayerCountIssues CheckPlayerCounts(GKMatchType matchType)
+        {
+            // Every property read is a native call, so the range is read once and reused.
+            uint min = minPlayers;
+            uint max = maxPlayers;
+            PlayerCountIssues issues = CheckPlayerRange(matchType, min, max);
+
+            // 0 means that no default was chosen, which is always fine.
+            uint defaultPlayers = defaultNumberOfPlayers;
+            if (defaultPlayers != 0 && (defaultPlayers < min || defaultPlayers > max))
+            {
+                issues |= PlayerCountIssues.DefaultOutsideRange;
+            }
+
+            // The local player needs a place too, so as many invitees as maxPlayers is one too
+            // many. A null or empty array invites nobody and never conflicts.
+            object[] invitees = playersToInvite;
+            if (invitees != null && invitees.Length > 0 && invitees.Length >= max)
+            {
+                issues |= PlayerCountIssues.TooManyInvitees;
+            }
+
+            return issues;
+        }
+
+        #endregion
     }
 }
